The drive tooltip on the disk space pages lists total, used and free space only as separate sizes, so users must work out for themselves how full a drive is. Show it at a glance: the used and free lines should each also give their share of the disk as a whole percentage, the two always adding up to 100, and a small text bar under the drive name should picture the used part. A nearly full drive must not look completely full, nor a barely used one empty. When the sizes cannot be read, the tooltip should stay as it is today.

The tooltip is assembled in SetDriveInfoToolTip as one concatenated string: the selected item, then five labelled values. The space values come from SetDriveDisplayText, which turns the drive's byte counts into text straight away with SizeFormatter.SizeToString. Once that method returns, only the strings remain, and nothing in the helper can say how the used space relates to the total.

That is the gap. A person hovering over the picker sees a total, a used size and a free size, and has to divide in their head. It gets harder when the sizes end up in different units, which is probably common when a large disk is nearly full. For a disk space page, how full a drive is matters most, and the numbers needed to answer it are already read at that point.

I want to keep one extra per-drive value next to the strings: the used part of the disk as a fraction. Parsing it back out of the formatted sizes would be fragile, because they are rounded to the precision passed as 1 and probably carry a unit. Computing it where the byte counts are in hand is simpler and exact enough. It is a nullable double, since there are honest cases where no fraction exists.

While there, I read TotalSize and TotalFreeSpace once each into locals. At present both are queried twice within the block, and free space can move between two reads. The used size, the free size and the fraction should all describe the same moment, otherwise a percentage could disagree slightly with the size printed beside it.

Two cases leave the fraction unset. A drive that reports a total of zero would give a division without meaning, so it gets null instead of a NaN that would later be formatted. And when any property throws, the catch block already swaps all four values for the localized "not available" text; it has to clear the fraction too. Without that, a drive that fails after a good one was shown would display "not available" with the previous drive's percentage attached, which is worse than showing nothing.

Rounding needs more care than it first seems. If I round the used and free shares independently, an even split of the remainder breaks the sum: 37.5 percent used and 62.5 percent free would become 38 and 63. So only the used share is rounded, and the free percentage is whatever is left to 100. For that drive the tooltip says 38 and 62.

The ends of the scale are the other trap. Take a disk of 500 GB with 1 GB free. The used fraction is 0.998, which rounds to 100 percent, and the free line would then claim 0 percent beside a size that is plainly not zero. I clamp the result so that 0 and 100 appear only when the fraction really is at that end; this disk reads 99 percent used and 1 percent free. A disk with a few megabytes used likewise reads 1 percent, not 0.

The bar has the same problem on a coarser scale, so it uses the same helper. ToSteps takes the fraction and a number of steps, rounds, and keeps the answer between one and one less than the maximum unless the drive is truly empty or full. With 100 steps it gives the percentage, with 20 steps the filled segments. The bar and the figures therefore follow one rule and cannot tell opposite stories at the extremes.

An ordinary example is the one in the existing comment: 500 GB total and 120 GB free. Today the tooltip gives the three sizes, with 380 GB as the used one, and stops there. With the new lines the fraction is 0.76, the used line ends in 76 percent and the free line in 24 percent, and the bar has 15 filled segments and 5 empty ones, since 0.76 of 20 is 15.2. For the 500 GB disk with 1 GB free the bar has 19 filled segments and one empty, where plain rounding would fill all 20.

I considered a real ProgressBar inside the tooltip instead of characters. StyledToolTip receives a plain string as Content here, and I would have to check how its style treats a panel with nested controls. Text stays within what the tooltip demonstrably carries. The two square characters are written as escapes, so the result does not depend on how the source file is encoded.

I also avoid introducing any new wording. All labels come from MeldanixLocalization, and a new label such as "usage" would need a translation in every language file. Percentages in brackets behind existing lines and a bar without a caption need none. The percentage goes through the "P0" format, so the sign and its spacing follow the current culture, in the same way that UpdateFileCount already leaves the digit grouping to the culture with "N0".

With optional parts, the long concatenation becomes awkward, so the text moves to a private method that uses a StringBuilder, which needs the System.Text import. Each labelled line starts with the line break instead of ending in one, so the last line still has no trailing break, as now. Appending a null selected item or a null value adds nothing, which matches what string concatenation does today. If the tooltip is rebuilt before any drive has been described, the fraction is null and the text is the same as before.

Nothing public changes shape. Both disk space pages keep their own helper instance and call SetDriveDisplayText with a drive and the picker, and UpdateFileCount and SetDriveInfoToolTip when a count is known. Those calls keep their signatures, and the later rebuild also shows the share, because the fraction lives in the instance beside the other values. The figure is as old as the sizes next to it, which is right: a fresh percentage beside older sizes would only confuse.

A test should pin the step calculation first: 0.76 gives 76 and 15, 0.998 gives 99 and 19, a tiny positive fraction gives 1 on both scales, and exactly 0 and 1 reach the ends. Next, the two percentages should sum to 100 at 0.375. Finally, a readable drive followed by one that throws should produce a tooltip with no percentage and no bar. The helpers are private, so these checks probably go through the tooltip content or by hand on the page.

@@ -5,10 +5,13 @@
  * methods that touch controls check whether they are on the UI thread and, if not, queue the same
  * call again and return. An instance fetches its localized labels once, stores per-drive values
  * that SetDriveDisplayText fills, and shows them when SetDriveInfoToolTip rebuilds the tooltip.
+ * If the drive sizes are known, the tooltip also shows how full the drive is, as percentages and
+ * as a small text bar.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,19 @@
 		private readonly string fileSystem;
 		private readonly string filesScanned;
 		/// <summary>
+		/// Number of steps in a whole percentage.
+		/// </summary>
+		private const int PercentSteps = 100;
+		/// <summary>
+		/// Number of segments in the usage bar of the tooltip.
+		/// </summary>
+		private const int UsageBarSteps = 20;
+		/// <summary>
+		/// Filled and empty square. They are escaped so that the file encoding does not matter.
+		/// </summary>
+		private const char UsageBarFilled = '\u25A0';
+		private const char UsageBarEmpty = '\u25A1';
+		/// <summary>
 		/// Per-drive values; they are replaced each time SetDriveDisplayText runs.
 		/// </summary>
 		private string diskSpaceValue;
@@ -44,6 +60,10 @@
 		private string freeSpaceValue;
 		private string fileSystemValue;
 		private string filesScannedValue;
+		/// <summary>
+		/// Used part of the disk from 0 to 1, or null when the drive sizes are not known.
+		/// </summary>
+		private double? usedShare;
 		
 		public DriveInfoHelper()
 		{
@@ -174,17 +194,28 @@
 
 			try
 			{
-				diskSpaceValue = SizeFormatter.SizeToString(drive.TotalSize, 1);
+				// Each size is read once, so that the texts and the used share describe the same
+				// moment.
+				var totalSize = drive.TotalSize;
+				var totalFree = drive.TotalFreeSpace;
 				// Used space is total minus TotalFreeSpace. For example, 500 GB total and 120 GB
 				// free gives 380 GB used.
-				usedSpaceValue = SizeFormatter.SizeToString(drive.TotalSize - drive.TotalFreeSpace, 1);
-				freeSpaceValue = SizeFormatter.SizeToString(drive.TotalFreeSpace, 1);
+				var totalUsed = totalSize - totalFree;
+
+				diskSpaceValue = SizeFormatter.SizeToString(totalSize, 1);
+				usedSpaceValue = SizeFormatter.SizeToString(totalUsed, 1);
+				freeSpaceValue = SizeFormatter.SizeToString(totalFree, 1);
 				fileSystemValue = drive.DriveFormat;
+
+				// A drive that reports no size at all has no meaningful share.
+				usedShare = totalSize > 0 ? (double) totalUsed / totalSize : (double?) null;
 			}
 			catch (Exception e)
 			{
-			    // Any failure replaces all four values with the same "not available" text.
+			    // Any failure replaces all four values with the same "not available" text. The
+			    // share is cleared too, so that the one of the previous drive is not shown.
 			    diskSpaceValue = usedSpaceValue = freeSpaceValue = fileSystemValue = MeldanixLocalization.GetString("label.not-available");
+			    usedShare = null;
 			    LOG.Debug("Drive " + drive.Name + " threw an exception on access: " + e);
 			}
 			// The scanned-file count is cleared for the newly shown drive.
@@ -202,16 +233,10 @@
 				return;
 			}
 
-			// A new tooltip is built on each call. The first line is the selected item converted
-			// to a string.
+			// A new tooltip is built on each call.
 			partitions.ToolTip = new StyledToolTip(partitions)
 			{
-				Content = partitions.SelectedItem + "\n" +
-				          diskSpace + ": " + diskSpaceValue + "\n" +
-				          usedSpace + ": " + usedSpaceValue + "\n" +
-				          freeSpace + ": " + freeSpaceValue + "\n" +
-				          fileSystem + ": " + fileSystemValue + "\n" +
-						  filesScanned + ": " + filesScannedValue
+				Content = BuildToolTipText(partitions.SelectedItem)
 			};
 		}
 
@@ -220,6 +245,69 @@
 			// "N0" gives whole numbers with culture group separators, for example 12345 becomes
 			// "12,345" in English cultures. It appears only on the next tooltip rebuild.
 			filesScannedValue = count.ToString("N0");
+		}
+
+		/// <summary>
+		/// Builds the tooltip text. The first line is the selected item converted to a string. The
+		/// usage bar and the percentages are left out when the used share is not known.
+		/// </summary>
+		private string BuildToolTipText(object selectedItem)
+		{
+			var text = new StringBuilder();
+			var usedPercent = "";
+			var freePercent = "";
+
+			text.Append(selectedItem);
+
+			if (usedShare.HasValue)
+			{
+				// Only the used share is rounded; the free one is the rest, so that both always
+				// add up to 100.
+				var percent = ToSteps(usedShare.Value, PercentSteps);
+				usedPercent = FormatPercent(percent);
+				freePercent = FormatPercent(PercentSteps - percent);
+
+				text.Append('\n').Append(BuildUsageBar(usedShare.Value));
+			}
+
+			AppendValue(text, diskSpace, diskSpaceValue, "");
+			AppendValue(text, usedSpace, usedSpaceValue, usedPercent);
+			AppendValue(text, freeSpace, freeSpaceValue, freePercent);
+			AppendValue(text, fileSystem, fileSystemValue, "");
+			AppendValue(text, filesScanned, filesScannedValue, "");
+
+			return text.ToString();
+		}
+
+		private static void AppendValue(StringBuilder text, string label, string value, string suffix)
+		{
+			text.Append('\n').Append(label).Append(": ").Append(value).Append(suffix);
+		}
+
+		private static string FormatPercent(int percent)
+		{
+			// "P0" places the percent sign as the current culture expects it.
+			return " (" + ((double) percent / PercentSteps).ToString("P0") + ")";
+		}
+
+		private static string BuildUsageBar(double share)
+		{
+			var filled = ToSteps(share, UsageBarSteps);
+			return new string(UsageBarFilled, filled) + new string(UsageBarEmpty, UsageBarSteps - filled);
+		}
+
+		/// <summary>
+		/// Converts a share from 0 to 1 into a whole number of steps. The first and the last step
+		/// are reached only by a share that is really 0 or 1, for example 0.998 of 100 steps
+		/// gives 99.
+		/// </summary>
+		private static int ToSteps(double share, int steps)
+		{
+			if (share <= 0) return 0;
+			if (share >= 1) return steps;
+
+			var rounded = (int) Math.Round(share * steps, MidpointRounding.AwayFromZero);
+			return Math.Max(1, Math.Min(steps - 1, rounded));
 		}
 
 		#endregion
